An export-alarm action whose append or latest-data flag is given as 1 is silently loaded with that flag switched off, because only the words True and False are understood. Numeric 1 and 0 should be accepted too, so the action keeps its intended meaning.

The constructor turns each flag entry into text and gives it to bool.TryParse, which recognises only True and False, in any casing. When the parse fails, the assignment is skipped and nothing signals it. A flag supplied as 1 therefore ends up the same as one never supplied. For AppendToExistingFile that is the opposite of what the author asked for, and it would probably show up only when the export runs. The TOA parser builds this token directly from a data dictionary, so the constructor is a sensible place to settle which spellings count. Whether the parser lets a numeric argument through to this point still has to be checked.

I want both flags to follow one rule, so I put it in a small private helper, TryParseFlag, and call it from both conditions. Convert.ToBoolean is the obvious alternative, but it throws on text such as "1" and treats any non-zero number as true. I prefer to accept exactly 1 and 0 and keep the quiet fallback for everything else. The helper tries bool.TryParse first, so every value that parses today gives the same result.

With ExportLatestData set to "1", or to the integer 1, the present condition fails and _exportLatestData stays false; with the helper it becomes true. With AppendToExistingFile set to "True", both old and new conditions assign true. A "0" fails to parse today and leaves the default false, while the helper accepts it and assigns false, so the outcome is equal but the value now counts as valid. A "2", an empty string or a null is still rejected and assigns nothing. Since bool.TryParse tolerates surrounding white space, I trim the text so that " 1 " is treated just as kindly.

A test should pin both flags separately with "1", integer 1, "0", "True" and "2", because each has its own condition and one could be missed. A clone of a token loaded from 1 should also keep the flag on.

@@ -36,7 +36,7 @@
 
             if (data.TryGetValue("ExportLatestData", out var exportLatestData))
             {
-                if (bool.TryParse(exportLatestData?.ToString(), out var isLatestData))
+                if (TryParseFlag(exportLatestData, out var isLatestData))
                 {
                     // This flag is written straight to the field rather than through the property
                     // setter. The other two values go through their setters.
@@ -46,7 +46,7 @@
 
             if (data.TryGetValue("AppendToExistingFile", out var appendToExistingFile))
             {
-                if (bool.TryParse(appendToExistingFile?.ToString(), out var isAppendToExistingFile))
+                if (TryParseFlag(appendToExistingFile, out var isAppendToExistingFile))
                 {
                     AppendToExistingFile = isAppendToExistingFile;
                 }
@@ -111,6 +111,21 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads a flag given either as True/False or as the number 1/0. Any other value is rejected.
+        /// </summary>
+        private static bool TryParseFlag(object value, out bool flag)
+        {
+            var text = value?.ToString()?.Trim();
+            if (bool.TryParse(text, out flag))
+            {
+                return true;
+            }
+
+            flag = text == "1";
+            return flag || text == "0";
+        }
+
         protected override IToken CloneInternal()
         {
             // The copy is rebuilt from GetCloneDictionary, so all three values pass through the
